The platform visibility component only knows iOS, Android, Windows and macOS. A Linux standalone build, the Unity editor on Linux, and a WebGL build fall through every branch. Objects meant to be hidden there, such as a Quit button in a browser build, stay as they were authored. Nothing in the inspector can configure those platforms. Linux (player and editor) and WebGL should each get the same three lists the other platforms have, applied the same way at Start. Any other platform, such as a console, should still leave everything unchanged.

At Start the component compares `Application.platform` against four groups. `IPhonePlayer` is one, `Android` another, `OSXPlayer` and `OSXEditor` a third, and `WindowsPlayer` and `WindowsEditor` the last. The first match applies that platform's three lists. The Active list is enabled and its CanvasGroups reset to alpha 1 and interactable, the Inactive list is disabled, and the Invisible list gets alpha 0 with interactivity off. If nothing matches, the if/else chain simply ends and no object is touched. The header comment states this outright, with Linux as the example of an unmatched platform.

That gap is real for two kinds of project this component plausibly serves. A desktop game that ships a Linux build gets none of the PC or OSX setup. A menu that hides a store button on desktop shows it on Linux, and a launcher panel meant only for one desktop stays in whatever state the scene was saved in. The Linux editor matters just as much. Anyone working on Linux sees no platform configuration at all when they press Play, while their colleagues on Windows or macOS do. WebGL has the same gap with sharper consequences. A browser build usually needs to hide things that make no sense in a page, such as a Quit button or a window-mode toggle, and today there is no list to put them in.

The fix I want is to give Linux and WebGL the same three serialized lists every other platform has and to add two branches to the chain. Linux covers `LinuxPlayer` and `LinuxEditor`, mirroring how the Windows and macOS branches treat their editors. WebGL covers `WebGLPlayer`, which has no editor counterpart. The Unity editor always reports its host desktop, so a WebGL build cannot be previewed through this component in the editor. That limit already applies to iOS and Android, so nothing new is lost.

I considered reusing the PC lists for Linux instead of adding new ones. The naming suggests that "PC" means desktop generally. But the Windows branch checks only the two Windows values, and macOS already has its own separate lists. Folding Linux into PC would also silently change behaviour for any project whose PC lists are really Windows-specific. Separate lists keep every existing platform exactly as configured and let a designer copy the PC setup into the Linux lists where that is wanted.

I also considered a generic fallback set of lists for every unmatched platform. I am not doing that. It would suddenly apply to consoles and any future `RuntimePlatform` value, and the header promises those are left alone. Two named platforms are a narrower, predictable addition. Any platform still unmatched after this keeps today's behaviour, and the header comment has to say so without citing Linux as the example any more.

Each branch currently repeats the same three calls with different list arguments. The iOS branch also carries the comment explaining that invisibility runs after activation, so an object in both the Active and Invisible lists ends at alpha 0. Six copies of that sequence would make it easy for one branch to drift, for instance by swapping the order and breaking that documented rule. So I am pulling the sequence into one private helper, `ApplyPlatform`, taking the active, inactive and invisible lists. Every branch becomes a single call. The ordering comment moves onto the helper, where it now covers all platforms instead of sitting only in the iOS branch.

The helper keeps the exact order used today. `SetActive(active, true)` runs first, then `SetActive(inactive, false)`, then `SetCGAlpha(invisible, 0f, false)`. So iOS, Android, macOS and Windows behave identically. An object in both the Inactive and Active lists still ends disabled, because the Inactive pass runs second. An object in Active and Invisible still ends at alpha 0 and non-interactable. The list-level `SetCGAlpha` and `SetActive` are unchanged, and the rule that objects without a CanvasGroup are left alone carries over to the new platforms too.

The branch comments for the OSX and Windows cases about covering the editor stay with their branches. The Linux branch gets the matching sentence. The WebGL branch needs no such note because it only matches the player.

The new fields follow the existing pattern: `m_ActiveLinux`, `m_InactiveLinux` and `m_InvisibleLinux`, then `m_ActiveWebGL`, `m_InactiveWebGL` and `m_InvisibleWebGL`. They are private and `[SerializeField]`, the Invisible ones carry the same tooltip, and all are initialised to empty lists. Adding serialized fields is safe for existing scenes and prefabs. Unity fills missing fields with their initialisers, so every existing instance gets six empty lists, and nothing changes until someone fills them in. No existing field is renamed, so saved data for the other platforms is untouched.

Here is one example. An object `QuitButton` is in `m_InactiveWebGL`, and the scene saves it as active. Today a WebGL build reaches the end of the chain and the button stays active and clickable. With the new branch, `SetActive` on that list disables it. On Windows the same object is in no PC list and behaves as before.

A second example uses a Linux standalone build with a panel `DesktopHints` in both `m_ActivePC` and `m_ActiveLinux`. The panel is saved inactive, and its CanvasGroup sits at alpha 0 from authoring. Today the Linux build leaves it inactive at alpha 0. With the change it is activated and its CanvasGroup set to alpha 1 and interactable, the same result a Windows build already gets from the PC list.

Empty lists are harmless, because the loops run zero times. A null entry in a new list throws, exactly as a null entry in an existing list does today. I am deliberately not adding a guard, since that would change behaviour for the existing lists too and is not what this task is about. `RuntimePlatform.LinuxPlayer`, `LinuxEditor` and `WebGLPlayer` are all standard enum values, and the file already uses `RuntimePlatform` the same way, so no new import is needed.

A test should pin down several cases with the platform faked or exercised per build. Linux player and Linux editor apply the Linux lists. WebGL applies the WebGL lists. Windows, macOS, iOS and Android results are unchanged, including the Active-then-Invisible alpha 0 ordering. A platform outside all six groups changes neither the active state nor any CanvasGroup alpha.

@@ -2,8 +2,9 @@
  * At Start, picks the object lists for the running platform and applies them. Objects in the
  * Active list are enabled, and their CanvasGroup is reset to alpha 1 and made interactable.
  * Objects in the Inactive list are disabled. Objects in the Invisible list stay active but get
- * alpha 0 and lose interactivity. The editor counts as its desktop platform, and an unmatched
- * platform such as Linux leaves everything unchanged.
+ * alpha 0 and lose interactivity. The editor counts as its desktop platform (Windows, macOS or
+ * Linux), WebGL builds use their own lists, and any other unmatched platform, such as a console,
+ * leaves everything unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         [Tooltip("Set the CanvasGroup of GameObject to 0")]
         private List<GameObject> m_InvisibleOSX = new List<GameObject>();
 
+        [SerializeField]
+        private List<GameObject> m_ActiveLinux = new List<GameObject>();
+        [SerializeField]
+        private List<GameObject> m_InactiveLinux = new List<GameObject>();
+        [SerializeField]
+        [Tooltip("Set the CanvasGroup of GameObject to 0")]
+        private List<GameObject> m_InvisibleLinux = new List<GameObject>();
+
+        [SerializeField]
+        private List<GameObject> m_ActiveWebGL = new List<GameObject>();
+        [SerializeField]
+        private List<GameObject> m_InactiveWebGL = new List<GameObject>();
+        [SerializeField]
+        [Tooltip("Set the CanvasGroup of GameObject to 0")]
+        private List<GameObject> m_InvisibleWebGL = new List<GameObject>();
+
         private void SetCGAlpha(List<GameObject> list, float alpha, bool interactable)
         {
             for (int i = 0; i < list.Count; ++i)
@@ -84,40 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies one platform's three lists. Invisibility is applied after activation, so an
+        /// object in both the Active and Invisible lists ends at alpha 0.
+        /// </summary>
+        private void ApplyPlatform(List<GameObject> active, List<GameObject> inactive, List<GameObject> invisible)
+        {
+            SetActive(active, true);
+            SetActive(inactive, false);
+
+            SetCGAlpha(invisible, 0f, false);
+        }
+
         void Start()
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                SetActive(m_ActiveIOS, true);
-                SetActive(m_InactiveIOS, false);
-
-                // Invisibility is applied after activation, so an object in both the Active and
-                // Invisible lists ends at alpha 0.
-                SetCGAlpha(m_InvisibleIOS, 0f, false);
+                ApplyPlatform(m_ActiveIOS, m_InactiveIOS, m_InvisibleIOS);
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                SetActive(m_ActiveAndroid, true);
-                SetActive(m_InactiveAndroid, false);
-
-                SetCGAlpha(m_InvisibleAndroid, 0f, false);
+                ApplyPlatform(m_ActiveAndroid, m_InactiveAndroid, m_InvisibleAndroid);
             }
             else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
             {
                 // This branch covers both the macOS player and the Unity editor running on macOS.
-                SetActive(m_ActiveOSX, true);
-                SetActive(m_InactiveOSX, false);
-
-                SetCGAlpha(m_InvisibleOSX, 0f, false);
+                ApplyPlatform(m_ActiveOSX, m_InactiveOSX, m_InvisibleOSX);
             }
             else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
                 // This branch covers both the Windows player and the Unity editor running on
                 // Windows.
-                SetActive(m_ActivePC, true);
-                SetActive(m_InactivePC, false);
-
-                SetCGAlpha(m_InvisiblePC, 0f, false);
+                ApplyPlatform(m_ActivePC, m_InactivePC, m_InvisiblePC);
+            }
+            else if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor)
+            {
+                // This branch covers both the Linux player and the Unity editor running on Linux.
+                ApplyPlatform(m_ActiveLinux, m_InactiveLinux, m_InvisibleLinux);
+            }
+            else if (Application.platform == RuntimePlatform.WebGLPlayer)
+            {
+                ApplyPlatform(m_ActiveWebGL, m_InactiveWebGL, m_InvisibleWebGL);
             }
         }
     }
